A screen that suggests withholding codes while the user types can only get every code of one kind. Each caller then has to search and shorten the list itself, and callers may end up searching differently. Let a caller also pass the text typed so far and the largest number of codes it wants. A code fits if its number begins with the text or its description contains it, ignoring case and accents. Blank text means no narrowing, and a limit of zero or less means no limit. Keep the order of the codes, and leave the present call and its result unchanged.

Today `execute` takes one input, the flag that chooses between fiscal-credit codes and withholding and perception codes, and returns a collection. The loop in `ExecutePrivate` runs until the cursor reports 101. It turns every row into an `SDTDIG049_Item` with a code and a description, and nothing inside the loop decides whether a row is wanted. The class comment says the same: the statement is filtered by the kind alone.

That suits a caller that wants the whole list, and there is one: it passes its `AV42CodRetIsCreditoFiscal` flag and takes the full collection back. It does not suit a caller that already knows what the user has typed. Such a caller must receive everything, search it by its own rules and then cut it to a reasonable length. The rule for what counts as a fit belongs next to the code that reads the codes, so that two screens do not disagree about it.

The first question is where to filter. The `dp_count_retencaopercepcaocreditofiscal__default` statement already receives extra arguments beside the flag, so it may be able to filter by more than the kind. I don't want to lean on that: I would have to check what those arguments mean, and the statement is shared, so its matching rules are probably not the ones I want here. Filtering in the loop leaves the query alone and puts the whole rule in this class. The cost is that rows which do not fit are still fetched, which I accept for a code table of this sort, as it is probably short.

The second question is the shape of the entry point. Adding parameters to `execute` would break the existing call, so that signature stays as it is. I add a separate method, `executeSearch`, instead of a second `execute`, so that only one method carries the old name in case anything resolves it by name. `execute` then simply calls `executeSearch` with an empty text and a limit of 0. That leaves a single path through initialisation and reading, and an instance used first for a search and then for the full list cannot carry the earlier text or limit over, because both are set on every call.

The matching rule has two halves. For the number I compare the start of the code's plain decimal form, because people type a code from its first digit. For the description I look for the text anywhere, because the telling word is often not the first. The descriptions are probably Spanish, so a user typing without accents should still find an accented word. An invariant-culture `IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that, and it needs `System.Globalization`. It also treats ñ like n, which is harmless in a suggestion list.

Take three invented rows of one kind, in this order: 217 "Ganancias", 219 "Bienes personales" and 767 "Retención general". Under the present lines a caller gets all three whatever the user has typed, since there is nowhere to pass the text. With the new method, the text "21" and limit 0 give 217 and 219, because both numbers begin with "21" and 767 does not. The text "retencion" gives only 767: no number begins with it, and the description contains it once the accent is set aside.

The limit counts codes that fit, not rows read. With "21" and a limit of 1, the loop adds 217, the counter reaches 1, and the condition ends the loop after one further `readNext`, so 219 is not added. If the counter followed rows instead, "retencion" with a limit of 1 would come back empty, since 217 is read first and does not fit. The counter has to start from zero on each run, so I reset it in `initialize`, where the collection is also created afresh.

Leaving the loop early is safe for the cursor, because `pr_default.close(0)` comes after the loop and runs either way. The order also holds: rows are still appended as they arrive, so a limited result is the first fitting codes in the order of the codes and not a best-match ranking. I don't want a ranking here, as it would need the whole list and a second ordering rule.

At the edges, the typed text is trimmed, so a stray space does not spoil a match, and text made only of spaces behaves like no text and lets every row through. A limit of zero or below means no limit. Typed leading zeros do not match a number, because the code is an integer and its text form has none. That is worth knowing, but I would not guess at a padding width.

A test should pin the unchanged path first: `execute` returns every row of the kind in the same order, also right after a search on the same instance. Then it should cover a number prefix, digits that occur only in the middle of a number and so do not fit, an unaccented word against an accented description, blank text, and a limit reached after some rows that do not fit. The class comment has to mention the narrowing as well, since it describes only the full list today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -11,6 +12,9 @@
    /// and perception codes when not; each with its code and description, in the order of the codes.
    /// It reads them through the code list's statement that stands in 151
    /// (dp_count_retencaopercepcaocreditofiscal__default), filtered by the kind alone.
+   /// execute gives all of them; executeSearch narrows them here to the codes that fit a typed text
+   /// (the code begins with it, or the description contains it, case and accents aside) and stops
+   /// at the number of codes asked for.
    /// </summary>
    public class pdig049 : GXProcedure
    {
@@ -23,10 +27,23 @@
       public void execute( bool aP0_CodRetIsCreditoFiscal ,
                            out GXBaseCollection<SdtSDTDIG049_SDTDIG049_Item> aP1_SDTDIG049 )
       {
+         executeSearch( aP0_CodRetIsCreditoFiscal, "", 0, out aP1_SDTDIG049);
+      }
+
+      /// <summary>
+      /// A blank text fits every code; a limit of zero or less means no limit.
+      /// </summary>
+      public void executeSearch( bool aP0_CodRetIsCreditoFiscal ,
+                                 string aP1_SearchText ,
+                                 int aP2_MaxItems ,
+                                 out GXBaseCollection<SdtSDTDIG049_SDTDIG049_Item> aP3_SDTDIG049 )
+      {
          this.AV8CodRetIsCreditoFiscal = aP0_CodRetIsCreditoFiscal;
+         this.AV11SearchText = (aP1_SearchText ?? "").Trim();
+         this.AV12MaxItems = aP2_MaxItems;
          initialize();
          ExecutePrivate();
-         aP1_SDTDIG049=this.AV9SDTDIG049;
+         aP3_SDTDIG049=this.AV9SDTDIG049;
       }
 
       protected override void ExecutePrivate( )
@@ -42,12 +59,16 @@
                                               new int[]{ } });
          /* Using cursor P001Y2 */
          pr_default.execute(0, new Object[] {AV8CodRetIsCreditoFiscal, "", 0});
-         while ( (pr_default.getStatus(0) != 101) )
+         while ( (pr_default.getStatus(0) != 101) && ( ( AV12MaxItems <= 0 ) || ( AV13ItemCount < AV12MaxItems ) ) )
          {
-            AV10SDTDIG049_Item = new SdtSDTDIG049_SDTDIG049_Item(context);
-            AV10SDTDIG049_Item.gxTpr_Codretcodigo = P001Y2_A1982CodRetCodigo[0];
-            AV10SDTDIG049_Item.gxTpr_Codretdescripcion = P001Y2_A1976CodRetDescripcion[0];
-            AV9SDTDIG049.Add(AV10SDTDIG049_Item, 0);
+            if ( MatchesSearchText( P001Y2_A1982CodRetCodigo[0], P001Y2_A1976CodRetDescripcion[0]) )
+            {
+               AV10SDTDIG049_Item = new SdtSDTDIG049_SDTDIG049_Item(context);
+               AV10SDTDIG049_Item.gxTpr_Codretcodigo = P001Y2_A1982CodRetCodigo[0];
+               AV10SDTDIG049_Item.gxTpr_Codretdescripcion = P001Y2_A1976CodRetDescripcion[0];
+               AV9SDTDIG049.Add(AV10SDTDIG049_Item, 0);
+               AV13ItemCount = AV13ItemCount + 1;
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -60,8 +81,24 @@
          ExitApp();
       }
 
+      private bool MatchesSearchText( int codRetCodigo ,
+                                      string codRetDescripcion )
+      {
+         if ( AV11SearchText.Length == 0 )
+         {
+            return true ;
+         }
+         if ( codRetCodigo.ToString(CultureInfo.InvariantCulture).StartsWith(AV11SearchText, StringComparison.Ordinal) )
+         {
+            return true ;
+         }
+         return CultureInfo.InvariantCulture.CompareInfo.IndexOf(codRetDescripcion, AV11SearchText,
+                   CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 ;
+      }
+
       public override void initialize( )
       {
+         AV13ItemCount = 0;
          AV9SDTDIG049 = new GXBaseCollection<SdtSDTDIG049_SDTDIG049_Item>( context, "SDTDIG049_Item", "");
          P001Y2_A1982CodRetCodigo = new int[1] ;
          P001Y2_A1976CodRetDescripcion = new string[] {""} ;
@@ -79,6 +116,9 @@
       private bool AV8CodRetIsCreditoFiscal ;
       private GXBaseCollection<SdtSDTDIG049_SDTDIG049_Item> AV9SDTDIG049 ;
       private SdtSDTDIG049_SDTDIG049_Item AV10SDTDIG049_Item ;
+      private string AV11SearchText ;
+      private int AV12MaxItems ;
+      private int AV13ItemCount ;
       private IDataStoreProvider pr_default ;
       private int[] P001Y2_A1982CodRetCodigo ;
       private string[] P001Y2_A1976CodRetDescripcion ;
